The peer helpers in the room tests can read stale messages. PeerRead always returns the first payload of a type that the peer has ever received, even one from before the action under test. The final DisconnectRemote check, and the ClientInfo read when a second peer joins, can therefore pass or fail on an older message. Each read should only consider what arrived after the action it checks.

PeerRead waits until some payload in peer_got has the requested type byte, then wraps the first such payload in a reader. peer_got is never cleared: JoinPeer replaces peer but keeps the list, and the list covers every message since the test began. The first match is therefore the oldest message of that type, not the one caused by the step the test just took. The comment on peer_got admits that an earlier message hides any later one. In two places this matters.

In TwoClientsInOneRoomSeeEachOtherSpawnMoveAndLeave, the last check calls Game.ChangeScene ("Lobby") and then PeerRead (NetworkMessageType.DisconnectRemote), expecting the second int to be client.ClientID. Before that the peer has sent LeaveRoom and a second JoinRoom. The room probably tells members about departures and may well send the peer a DisconnectRemote for its own leave. If it does, that older message is returned, its second int is the peer's own id, and the assertion compares against the wrong notice. In a different order it could even pass before the game's client has left. JoinPeer has the same flaw. A second JoinPeer in one test would read the first peer's ClientInfo and return the old id, not the new peer's.

I don't want to clear peer_got in JoinPeer or remove payloads as PeerRead returns them. The JoinRoom wait counts JoinRoom payloads across the whole list and expects 2. Clearing or consuming would change what that count sees and would weaken checks that depend on history. Instead PeerRead takes an optional start index, `from`, with a default of 0, and matches only payloads at or after it, using Skip (from) both in the wait and in the lookup. Existing calls without an index keep their exact behaviour. A caller that notes peer_got.Count before an action reads only what came after it.

With that in place, JoinPeer notes peer_got.Count before creating the new socket and reads ClientInfo from there. The final check in the two-client test notes the count just before Game.ChangeScene and reads DisconnectRemote from that index. For example, suppose peer_got holds 12 payloads and index 9 is a DisconnectRemote with ids (session, peer id). Today PeerRead returns index 9 and the assertion sees the peer's id. With before_leave = 12, the read waits for a DisconnectRemote at index 12 or later, which can only be the notice caused by the scene change. Its second int must then equal client.ClientID. For a first JoinPeer, seen is 0, so nothing changes there.

The comment on peer_got has to be mended, since the hiding now happens only when no index is given. The PeerRead summary also needs to mention the index. Until still asserts after its budget, so a notice that never arrives after the mark fails the test rather than falling back to an old payload. This makes the final check stricter, not looser.

@@ -40,7 +40,8 @@
 		NetworkSocket peer;
 		/// <summary>
 		/// Every payload the peer receives, in arrival order. PeerRead takes the first match by
-		/// type byte, so an earlier message of a type hides any later one of that type.
+		/// type byte at or after the index it is given, so without an index an earlier message of
+		/// a type hides any later one of that type.
 		/// </summary>
 		readonly List<byte[]> peer_got = new List<byte[]> ();
 		/// <summary>
@@ -219,7 +220,9 @@
 		/// A second client on the transport, speaking the client protocol: it says who it is, joins the room and spawns.
 		int JoinPeer (Vector3 position, RoomObjectID team = RoomObjectID.Team1)
 		{
-			// Replaces any earlier peer. Step pumps only the latest one.
+			// Replaces any earlier peer. Step pumps only the latest one. What an earlier peer got
+			// stays in peer_got, so this peer's reply is read only from this index on.
+			int seen = peer_got.Count;
 			peer = new NetworkSocket ();
 			peer.OnConnection += link => link.OnReceive += (l, channel, data) => peer_got.Add (data.ToArray ());
 			peer.Start ();
@@ -229,7 +232,7 @@
 			// Name "Peer" and scene "Arena". The first int of the server's ClientInfo reply is the
 			// id given to the peer.
 			PeerSend (NetworkMessageType.ClientInfo, "1.0", "Peer", -1, -1L, "Arena");
-			int id = PeerRead (NetworkMessageType.ClientInfo).ReadInt32 ();
+			int id = PeerRead (NetworkMessageType.ClientInfo, seen).ReadInt32 ();
 			PeerSend (NetworkMessageType.JoinRoom, RoomObjectID.GameSession, (byte)RoomType.DeathMatch, -1, team);
 			// The returned id is the key under which PlayersManager.Players holds the peer's
 			// player.
@@ -244,12 +247,14 @@
 			peer.Connections.Values.First ().Send (peer.ReliableChannelID, RoomServer.Message (type, values));
 		}
 
-		/// Waits for the peer's first message of that type; the reader stands past the type.
-		NetworkReader PeerRead (NetworkMessageType type)
-		{
-			// The first byte of each payload is the message type.
-			Until (() => peer_got.Any (data => data[0] == (byte)type));
-			var reader = new NetworkReader (peer_got.First (data => data[0] == (byte)type));
+		/// Waits for the peer's first message of that type at index from or later; the reader stands past the type.
+		NetworkReader PeerRead (NetworkMessageType type, int from = 0)
+		{
+			// The first byte of each payload is the message type. Payloads before from are
+			// skipped, so a caller that notes peer_got.Count before an action reads only what
+			// came after it.
+			Until (() => peer_got.Skip (from).Any (data => data[0] == (byte)type));
+			var reader = new NetworkReader (peer_got.Skip (from).First (data => data[0] == (byte)type));
 			reader.ReadByte ();
 			return reader;
 		}
@@ -383,8 +388,11 @@
 			// The peer rejoins so it is in the room to hear the game's client leave. A second
 			// JoinRoom reply marks the rejoin as done.
 			Until (() => peer_got.Count (data => data[0] == (byte)NetworkMessageType.JoinRoom) == 2);
+			// Noted before the scene change, so an older DisconnectRemote the peer may hold cannot
+			// stand in for the notice about the game's client.
+			int before_leave = peer_got.Count;
 			Game.ChangeScene ("Lobby");
-			var gone = PeerRead (NetworkMessageType.DisconnectRemote);
+			var gone = PeerRead (NetworkMessageType.DisconnectRemote, before_leave);
 			// The first int is skipped. The second is the id of the client that left.
 			gone.ReadInt32 ();
 			Assert.Equal (client.ClientID, gone.ReadInt32 ());
